NativeString reports failures from CoreFoundation poorly, or not at all. Creating a string does not check whether the native side returned a handle. Wrapping a borrowed zero handle passes it straight to CFRetain. An out-of-range character index fails differently depending on whether the managed cache is set. Copying a very long string can compute a negative buffer size, and if the copy fails the buffer is never freed.

Each of these cases should fail early with a standard .NET exception that explains the problem and, where it helps, names the length or index involved.

One caller-visible difference: a bad index passed to `GetCharAt` now throws `ArgumentOutOfRangeException` on both paths. Today a cached wrapper throws `IndexOutOfRangeException`.

This class wraps a CoreFoundation string handle. Nearly every member either makes a native call or hands its result to one, yet apart from the character pointer in `ReadString`, none of those results is checked. I want every failure at the native boundary to become a clear managed exception at the point where it starts. Today such a failure is carried along silently, turns into an unrelated exception later, or produces behaviour that CoreFoundation does not define.

The string constructor calls `CFStringCreateWithCharacters` and stores the result in `handle` without checking it. If the allocation fails, the result is zero, and the wrapper looks valid although it wraps nothing. Nothing goes wrong until much later. `GetLength` and `GetCharAt` would read `cachedString` and give the right answers. But whoever passes `Handle` to another native API passes NULL, and that failure is far from its cause.

I want the constructor to throw `InvalidOperationException` immediately, with the requested character count in the message. Throwing at that point is safe. `handle` is still zero, so when the finalizer runs `Dispose(false)`, the check `handle != System.IntPtr.Zero` skips the release.

The handle constructors have a sharper problem. With `owns == false`, the code calls `CFRetain(handle)` unconditionally, and retaining NULL is probably a hard crash inside CoreFoundation rather than a managed exception. I will reject a zero handle with `ArgumentException` naming `handle`, but only in the borrowed case. An owned zero handle is harmless today: nothing retains it, and `Dispose` skips the release for zero. Some caller may rely on that, so it stays accepted. The check runs before the field is assigned, so the finalizer of a rejected instance again finds nothing to release.

The summary on the one-argument constructor says the handle is treated as borrowed and retained. I will extend it to say that the handle therefore must not be zero, so the comment matches the new rule.

`GetCharAt` has two paths that disagree. With `cachedString` set, a bad index reaches the string indexer and throws `IndexOutOfRangeException`. Without the cache, the index goes straight to `CFStringGetCharacterAtIndex`. That call probably does no bounds checking of its own, so an index past the end reads undefined memory or aborts.

Take a wrapper built from "abc" and call `GetCharAt(3)`. Today it throws `IndexOutOfRangeException` with the generic indexer message. A wrapper made from a handle to a three-character native string, given the same index, is left to CoreFoundation. After the change, both throw `ArgumentOutOfRangeException` with parameter name "index", actual value 3, and a message saying the index must be less than the string length of 3. `GetCharAt(-1)` fails the same way. `GetCharAt(0)` on "abc" still returns 'a'.

I considered checking only the native path, so the cached path would keep its `IndexOutOfRangeException`. But then the exception a caller sees would still depend on whether the string had been converted earlier, and that is exactly the inconsistency I want to remove. The type change is deliberate and the task states it.

The check uses `GetLength()`, which already picks the cache or the native length. The one cost is an extra `CFStringGetLength` call on the native path, and that seems acceptable for a per-character read.

`ReadString` has three weaknesses. First, it trusts the length that `CFStringGetLength` returns. If that length is negative, `CFRange` and `AllocCoTaskMem` receive it, and the string constructor would throw `ArgumentOutOfRangeException` with a message that says nothing about the native side. I will reject a negative length first with an `InvalidOperationException` that includes the value.

Second, the buffer size is computed as `length * 2` in unchecked arithmetic. For any length above `System.Int32.MaxValue / 2`, which is 1073741823, the product wraps. A length of 1073741824 gives a product that wraps to a negative number, and `AllocCoTaskMem` then fails with an unhelpful error. I will test the length against that bound before allocating and throw `InvalidOperationException` saying the string is too long to copy, with the length in the message.

I prefer that explicit bound to wrapping the multiplication in `checked` and catching `OverflowException`. The bound is easy to read and needs no nested try block. The test belongs only in the copy branch. When `CFStringGetCharactersPtr` returns a direct pointer, no buffer is allocated, so a large length does not matter there.

The third weakness is that the buffer is freed only on the success path. If `CFStringGetCharacters` or `new string` throws, the memory from `AllocCoTaskMem` leaks. I will put the copy and the string construction in a `try` and free the buffer in a `finally`, keeping the existing test `buf != System.IntPtr.Zero`. The pointer path leaves `buf` at zero, so nothing is freed there, as today. The zero-handle early return still yields null, and a zero length still allocates and reads zero characters, exactly as now.

Everything else stays as it is. `Dispose`, equality, hashing and both implicit operators are unchanged. The `ArgumentNullException` in the string constructor keeps its parameter name character for character. The file header says that character reads use the cache or the handle; I will add one sentence saying that the index is checked against the length first, on either path, so the header does not hide the new failure mode.

Tests should pin down each failure mode. `GetCharAt(3)` and `GetCharAt(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "index", both for a wrapper built from "abc" and for one built from a handle to the same text. Valid indices should return the same characters on both paths. `new NativeString(System.IntPtr.Zero)` should throw `ArgumentException` naming `handle`, while `new NativeString(System.IntPtr.Zero, true)` should still construct and dispose cleanly. `ReadString` on a string that has no direct character pointer should still round-trip its text, which exercises the path that now frees its buffer in the `finally`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CoreFoundation string handle as a disposable object and converts it to and from .NET
  * strings. A managed string kept in cachedString lets length and character reads skip native
- * calls. Without that cache, reads go to the handle. Dispose or the finalizer releases the handle,
+ * calls. Without that cache, reads go to the handle. Either way, a character read checks its index
+ * against the length first. Dispose or the finalizer releases the handle,
  * and equality compares handles.
  */
 using System;
@@ -22,11 +23,15 @@
 			// Passing str.Length copies every UTF-16 code unit, so "abc" gives a three-character
 			// native string.
 			handle = quameVik.Device.CoreFoundation.CFStringCreateWithCharacters (System.IntPtr.Zero, str, str.Length);
+			if (handle == System.IntPtr.Zero)
+				throw new System.InvalidOperationException (System.String.Format (
+					"CoreFoundation could not create a native string of {0} characters.", str.Length));
 			cachedString = str;
 		}
 
 		/// <summary>
-		/// Without an ownership flag, the handle is treated as borrowed and is retained.
+		/// Without an ownership flag, the handle is treated as borrowed and is retained, so it must
+		/// not be zero.
 		/// </summary>
 		internal NativeString (System.IntPtr handle) : this (handle, false)
 		{
@@ -34,6 +39,10 @@
 
 		internal NativeString (System.IntPtr handle, bool owns)
 		{
+			// A zero handle cannot be retained, so a borrowed one is rejected before the native call.
+			// An owned zero handle is still accepted, since nothing is retained or released for it.
+			if (owns == false && handle == System.IntPtr.Zero)
+				throw new System.ArgumentException ("A borrowed native string handle must not be zero.", "handle");
 			this.handle = handle;
 			// A borrowed handle is retained so that the CFRelease in Dispose balances it; an owned
 			// handle already carries its own count.
@@ -61,6 +70,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public char GetCharAt (int index)
 		{
+			int length = GetLength ();
+			// Both paths check the index the same way. The native call is not relied on to check
+			// bounds, so an index of 3 on "abc" fails here instead of reading past the string.
+			if (index < 0 || index >= length)
+				throw new System.ArgumentOutOfRangeException ("index", index, System.String.Format (
+					"The index must be at least 0 and less than the string length of {0}.", length));
 			if (cachedString != null)
 				return cachedString [index];
 			return quameVik.Device.CoreFoundation.CFStringGetCharacterAtIndex (handle, index);
@@ -92,21 +107,32 @@
 
 			string result = System.String.Empty;
 			int length = quameVik.Device.CoreFoundation.CFStringGetLength(stringHandle);
+			if (length < 0)
+				throw new System.InvalidOperationException (System.String.Format (
+					"CoreFoundation reported an invalid length of {0} for a native string.", length));
 			// A zero result means no direct character pointer was available, so the characters are
 			// copied into a temporary buffer instead.
 			var chars = quameVik.Device.CoreFoundation.CFStringGetCharactersPtr (stringHandle);
 			IntPtr buf = System.IntPtr.Zero;
 
-			if (chars == System.IntPtr.Zero){
-				var range = new quameVik.Device.CoreFoundation.CFRange(0, length) ;
-				// Two bytes are needed per UTF-16 character, so a length of 5 allocates 10 bytes.
-				buf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem (length * 2);
-				quameVik.Device.CoreFoundation.CFStringGetCharacters (stringHandle, range, buf);
-				chars = buf;
+			// The buffer is freed even when the copy or the string construction throws.
+			try {
+				if (chars == System.IntPtr.Zero){
+					// Two bytes are needed per UTF-16 character, so a length of 5 allocates 10 bytes;
+					// a length above half of Int32.MaxValue would overflow that byte count.
+					if (length > System.Int32.MaxValue / 2)
+						throw new System.InvalidOperationException (System.String.Format (
+							"A native string of {0} characters is too long to copy into a buffer.", length));
+					var range = new quameVik.Device.CoreFoundation.CFRange(0, length) ;
+					buf = System.Runtime.InteropServices.Marshal.AllocCoTaskMem (length * 2);
+					quameVik.Device.CoreFoundation.CFStringGetCharacters (stringHandle, range, buf);
+					chars = buf;
+				}
+				result = new string ((char *) chars, 0, length);
+			} finally {
+				if (buf != System.IntPtr.Zero)
+					System.Runtime.InteropServices.Marshal.FreeCoTaskMem (buf);
 			}
-			result = new string ((char *) chars, 0, length);
-			if (buf != System.IntPtr.Zero)
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem (buf);
 			return result;
 		}
 
